Debtor row titles in the debt report always contain every section the data provides: pretenzion, court, executive documents, bankruptcy, sale, deductions and city. The same rows already carry the pretenzion and court details as separate structured records, so a document that prints those records repeats the information inside a long title.

Let callers choose which sections go into debtor titles, whether the report is built from a procedure or from a personal property context. Existing calls must keep producing full titles. Amounts, totals, the structured records and the titles of personal property rows must not depend on the choice.

The title of a debtor row comes from BuildDescription, which takes nothing but the row. It walks through the Region, Country, Currency, Tag and Category columns, then the deductions when Limit is above zero, then City, and joins whatever it finds to the text built so far. The data alone decides what appears, and the code that asks for the report has no say.

That becomes awkward a few lines after the title is set. In the context version the same row also receives set_Party(CreateCourtInfo(debt)) and set_Payment(CreatePretenzionInfo(debt)). Court and pretenzion facts therefore leave this class twice, once as structured records and once as prose inside the title. A layout that prints the records in their own columns has no way to stop the title from repeating them.

Trimming the title afterwards is no answer. Each section goes through a format string together with the preceding text, so the result is one string with no dependable boundary between, say, the court part and the executive documents part. The choice has to be made while the title is being assembled, which means it has to reach BuildDescription.

I want to express the choice as a set of sections, using a flags enum with one member per section. Seven boolean parameters would be unreadable at the call site and easy to swap by mistake. A single switch for dropping court and pretenzion would cover today's most obvious case, but the next layout that wants only sale and bankruptcy would need another switch. The seven sections already exist as distinct steps in the method, so the enum only names what is there.

An application setting is another candidate, since the class already reads settings elsewhere. I reject it because the wish belongs to the document being produced and not to the installation. Two documents built in the same session may reasonably want different titles, and a global setting would force one answer on both of them.

For the entry points I keep both existing BuildDebtReport signatures and give each a sibling that takes the sections as well. The old ones simply pass on with All. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that, and a single-argument call still resolves to the single-argument method.

The sections say what to include, not what to leave out. Including reads naturally in the conditions, and All gives the old calls an obvious value to pass. A caller who thinks in exclusions can still write All & ~(Pretenzion | Court). The member values are distinct powers of two from 1 to 64, so All is 127 and None is 0.

Inside BuildDescription each outer condition gains a HasFlag test in front of the existing null test. Since && stops at the first false operand, an unselected section neither looks at its column nor calls its Describe method. The inner checks for empty strings, the format strings and the order of the steps stay as they are. The order in which a caller combines the flags therefore has no influence on the order of the text.

Take a debtor whose Region and Country hold JSON, whose City is "Moscow" and whose other title columns are null. Today the pretenzion text is joined first, the court text second, and because the text is then probably not empty, a DataSpace goes in before the city. With All every HasFlag test is true, each condition reduces to the null test it has today, and the same steps run with the same arguments.

Now the same debtor with All & ~(Pretenzion | Court), which is 124. The tests for 1 and 2 fail, so neither column is described and the text is still empty when the city step is reached. The check in front of the DataSpace sees an empty string and adds nothing, so the city is not preceded by a stray space. That existing check is what makes leaving out leading sections safe, and I do not need a second one. The structured court and pretenzion records are still set, because those calls do not receive the sections.

None deserves a thought as well. With 0 all seven tests fail and the text never changes from string.Empty, so the debtor title should come out empty. I consider that a legitimate request from a layout with no title column, so I neither reject it nor treat it as All. Bits outside the seven members are ignored, because each test asks only about its own member.

Personal property rows need a clear statement, because they appear in the same table. BuildDescription works on a DebtorsRow, and a property item is not one, so those titles must come from elsewhere, probably from the basis stored with the item. The sections do not describe such text, and filtering it by them would be guesswork. I leave those titles alone and say so in the comments of the new overloads, so that nobody expects None to blank every title in the table.

A few comments have to move with the code. The file header speaks of both overloads following the same path, which stops being accurate once there are four, so it should speak of the two sources instead and mention the choice. The summary of BuildDescription should say that only requested sections are added, and the remark that City is added whenever it is not null needs the same qualification. Each enum member names the column it draws on, which lets a caller choose without reading the builder.

Tests should pin down three things. A report built through the old call and one built with All must have equal titles for a debtor that fills every column, for both sources. Each single member must yield only its own section, with City alone starting without a DataSpace. Finally, leaving out Pretenzion, Court and Sale must change no amount, total or percentage and must leave Party and Payment filled; Sale is worth including because the accepted amount probably draws on the same Category column through its own calculation.

@@ -1,6 +1,7 @@
 /*
  * Builds a debt table (BankList) for one debtor, either from a procedure row read through the
- * database or from a PersonalPropertyContext, and both overloads follow the same path. Each debtor
+ * database or from a PersonalPropertyContext, and both sources follow the same path. The caller can
+ * choose which sections the debtor titles contain, and by default they contain all. Each debtor
  * row becomes an Invoice with formatted debt and accepted amounts, a title built from JSON stored
  * in the row's Region, Country, Currency, Tag, Category and Source columns, and structured
  * pretenzion and court records. In the joint or restricted case, personal property items of the
@@ -32,6 +33,41 @@
 namespace Reports2
 {
     /// <summary>
+    /// The sections that can make up the title of a debtor row. They always appear in the order
+    /// listed here, however the members are combined.
+    /// </summary>
+    [Flags]
+    public enum DebtTitleSections
+    {
+        /// <summary>No section at all, which leaves the title empty.</summary>
+        None = 0,
+
+        /// <summary>Pretenzion details from the Region column.</summary>
+        Pretenzion = 1,
+
+        /// <summary>Court details from the Country column.</summary>
+        Court = 2,
+
+        /// <summary>Executive documents from the Currency column.</summary>
+        ExecutiveDocuments = 4,
+
+        /// <summary>Bankruptcy details from the Tag column.</summary>
+        Bankruptcy = 8,
+
+        /// <summary>Sale details from the Category column.</summary>
+        Sale = 16,
+
+        /// <summary>Deductions from the Source column, used only when Limit is positive.</summary>
+        Deductions = 32,
+
+        /// <summary>The text of the City column.</summary>
+        City = 64,
+
+        /// <summary>Every section, as in the overloads that take no sections.</summary>
+        All = Pretenzion | Court | ExecutiveDocuments | Bankruptcy | Sale | Deductions | City
+    }
+
+    /// <summary>
     /// Every member is static and each call builds its own list, so calls share no state.
     /// </summary>
     public class DebtReportBuilder
@@ -42,6 +78,16 @@
         /// database together with the app configuration.
         /// </summary>
         public static BankList BuildDebtReport(ManagerProcedureDataSet.ManagerProcedureRow procedure)
+        {
+            return BuildDebtReport(procedure, DebtTitleSections.All);
+        }
+
+        /// <summary>
+        /// Builds the same table as the overload without sections, but the titles of debtor rows
+        /// contain only the given sections. Amounts, Party, Payment and the titles of personal
+        /// property rows do not depend on them.
+        /// </summary>
+        public static BankList BuildDebtReport(ManagerProcedureDataSet.ManagerProcedureRow procedure, DebtTitleSections titleSections)
         {
             var rows = new List<BankCards.Invoice>();
             Guid debtorId = procedure.DebtorId;
@@ -75,7 +121,7 @@
                 // FillPercentages knows every row and the final total.
                 row.set_Reference(string.Empty);
                 row.set_Notes(string.Format(numberFormat, acceptedAmount));
-                row.set_Title(BuildDescription(debt));
+                row.set_Title(BuildDescription(debt, titleSections));
                 // A null Notes column shows StringTable.NoValue() instead.
                 row.set_Terms(!debt.IsNotesNull() ? debt.Notes : StringTable.NoValue());
                 // Both helpers return null when their JSON column is null or empty, so Party and
@@ -156,6 +202,16 @@
         /// </summary>
         public static BankList BuildDebtReport(PersonalPropertyContext context)
         {
+            return BuildDebtReport(context, DebtTitleSections.All);
+        }
+
+        /// <summary>
+        /// Builds the same table as the context overload without sections, but the titles of debtor
+        /// rows contain only the given sections. Amounts, Party, Payment and the titles of personal
+        /// property rows do not depend on them.
+        /// </summary>
+        public static BankList BuildDebtReport(PersonalPropertyContext context, DebtTitleSections titleSections)
+        {
             var rows = new List<BankCards.Invoice>();
             double totalDebt = 0;
             double totalAccepted = 0;
@@ -177,7 +233,7 @@
                 row.set_Currency(string.Format(numberFormat, debtAmount));
                 row.set_Reference(string.Empty);
                 row.set_Notes(string.Format(numberFormat, acceptedAmount));
-                row.set_Title(BuildDescription(debt));
+                row.set_Title(BuildDescription(debt, titleSections));
                 row.set_Terms(!debt.IsNotesNull() ? debt.Notes : StringTable.NoValue());
                 row.set_Party(CreateCourtInfo(debt));
                 row.set_Payment(CreatePretenzionInfo(debt));
@@ -264,43 +320,43 @@
         }
 
         /// <summary>
-        /// Builds the title by adding sections in a fixed order: pretenzion (Region), court
-        /// (Country), executive documents (Currency), bankruptcy (Tag), sale (Category), deductions
-        /// (Source, only when Limit is positive), then City. Each section is joined through a
-        /// format string that takes the text so far and the new section, and null or empty columns
-        /// are skipped.
-        /// </summary>
-        private static string BuildDescription(DebtorsDataSet.DebtorsRow debt)
+        /// Builds the title by adding the requested sections in a fixed order: pretenzion (Region),
+        /// court (Country), executive documents (Currency), bankruptcy (Tag), sale (Category),
+        /// deductions (Source, only when Limit is positive), then City. Each section is joined
+        /// through a format string that takes the text so far and the new section. Null or empty
+        /// columns are skipped, and so are sections that were not requested.
+        /// </summary>
+        private static string BuildDescription(DebtorsDataSet.DebtorsRow debt, DebtTitleSections sections)
         {
             string text = string.Empty;
-            if (!debt.IsRegionNull()) 
+            if (sections.HasFlag(DebtTitleSections.Pretenzion) && !debt.IsRegionNull())
                 if (!(debt.Region == string.Empty)) 
                     text = string.Format(StringTable.DataFormat3(), text, DescribePretenzion(debt.Region));
                 
             
-            if (!debt.IsCountryNull()) 
+            if (sections.HasFlag(DebtTitleSections.Court) && !debt.IsCountryNull())
                 if (!(debt.Country == string.Empty)) 
                     text = string.Format(StringTable.DataFormat3(), text, DescribeCourt(debt));
                 
             
-            if (!debt.IsCurrencyNull()) 
+            if (sections.HasFlag(DebtTitleSections.ExecutiveDocuments) && !debt.IsCurrencyNull())
                 if (!(debt.Currency == string.Empty)) 
                     text = string.Format(StringTable.DataFormat3(), text, DescribeExecutiveDocuments(debt, debt.Currency));
                 
             
-            if (!debt.IsTagNull()) 
+            if (sections.HasFlag(DebtTitleSections.Bankruptcy) && !debt.IsTagNull())
                 if (!(debt.Tag == string.Empty)) 
                     text = string.Format(StringTable.DataFormat3(), text, DescribeBankruptcy(debt.Tag));
                 
             
-            if (!debt.IsCategoryNull()) 
+            if (sections.HasFlag(DebtTitleSections.Sale) && !debt.IsCategoryNull())
                 if (!(debt.Category == string.Empty)) 
                     text = string.Format(StringTable.DataFormat3(), text, DescribeSale(debt.Category));
                 
             
             // Deductions use DataFormat23 instead of DataFormat3 and are described only when Limit
             // is above zero.
-            if (!debt.IsLimitNull())
+            if (sections.HasFlag(DebtTitleSections.Deductions) && !debt.IsLimitNull())
             {
                 if (debt.Limit > 0)
                 {
@@ -308,9 +364,10 @@
                 }
             }
             
-            // City is added whenever it is not null, even when empty. A DataSpace goes before it
-            // only when earlier sections produced text.
-            if (!debt.IsCityNull()) 
+            // A requested City is added whenever it is not null, even when empty. A DataSpace goes
+            // before it only when earlier sections produced text, so a title that starts with City
+            // has no leading space.
+            if (sections.HasFlag(DebtTitleSections.City) && !debt.IsCityNull())
             {
                 if (!string.IsNullOrEmpty(text))
                 {
